A permission can currently be added as a child of itself, directly or further down through its own descendants. Nothing complains, and any code that later walks the children recursively never finishes. The child collection a permission exposes can also be cast back to a writable one and filled directly, skipping the checks made when a child is added.

Adding a child that would place a permission beneath itself should fail with an ArgumentException and leave the children untouched. The exposed collection should be genuinely read-only while still showing children added later. Sharing one child between several parents must keep working.

AddChild is where a permission hierarchy gets its shape, and once a child has passed the type check it goes straight into childPermissions. Nothing asks whether the child is this same instance, or whether this instance already sits somewhere below the child. The result is supposed to be a hierarchy, but the code will happily build a loop.

Take a permission with module "Orders" and name "Read", so its Id is "permission.Orders.Read", and call AddChild on it with itself. Today the call returns normally and the permission's only child is the permission. The indirect form is easier to write by accident: Read gets a child Export, and later Export is given Read as a child. Each call looks harmless alone, yet a recursive walk then goes from Read to Export to Read without end. With the check in place, the self-add throws an ArgumentException saying that permission.Orders.Read cannot be nested beneath itself, and in the second case the call on Export throws while Read keeps Export as its child.

The second weakness is the ChildPermissions property. It is assigned a Collection<PermissionDefinition> wrapped around the protected list, and the comment there rightly says that later children show through. But that wrapper is writable: a cast to Collection or ICollection followed by Add lands in the same list and never meets AddChild. A loop check that can be sidestepped this way is only half a fix, so both belong together. ReadOnlyCollection<T> lives in the same namespace, wraps without copying too, and so keeps the live view. The one visible difference is that a cast to Collection now throws InvalidCastException, and writing through a cast to ICollection throws NotSupportedException.

For the loop itself, the tempting approach is to give each permission a parent reference and walk upwards. That assumes one parent per permission, which nothing here enforces, and a permission hung under two groups is a reasonable thing to build. A single parent field would either forbid that or lose track of one branch. Searching downwards from the proposed child needs no new state: if this instance can be reached from the child, adding it would close a loop. The search begins with the child itself, so the direct case needs no separate condition.

Because children can be shared, the same permission may be reached along several paths. I keep a set of those already searched so each is expanded once. That avoids repeated work on heavily shared structures, and it also means the search ends even if a derived class has written a loop into the protected list on its own. An explicit stack instead of recursion keeps depth from mattering.

What counts as the same permission needs a decision, since equality in this class goes through the Id. Only the very same instance makes a walk endless; two separate objects with equal Ids, one below the other, still form a finite structure. Rejecting those would refuse input that is accepted now and does not cause this problem, so both the comparison and the visited set work by reference. Duplicate Ids may deserve a rule of their own, but that is a different question.

The check belongs after the type check and before the Add. An unsupported type therefore still gets its present message, and a refused child leaves the list exactly as it was. The return value stays the child, so chained additions work as before. ApplicationPermission and ProfilePermission derive from this class, and since the protected field keeps its type and the property keeps its declared interface, they should need no change.

Tests should pin down the self-add, the two-step loop and a longer one, each asserting the exception and an unchanged child count. They should also cover one child under two parents, a distinct instance with an equal Id still being accepted, a child added after ChildPermissions was first read showing up in it, and a write through a cast being refused. AddChild is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for permissions, each identified by a module-qualified Id and holding
- * a list of children of its own runtime type. Equality and hashing go through that Id, compared
- * case-insensitively under the invariant culture.
+ * a list of children of its own runtime type. AddChild refuses a child that would place a
+ * permission beneath itself. Equality and hashing go through that Id, compared case-insensitively
+ * under the invariant culture.
  */
 using System.Collections.ObjectModel;
 using FendaVia.Em2s;
@@ -27,9 +28,9 @@
         Name = name;
         DisplayName = displayName;
 
-        // Collection<T> wraps the protected list rather than copying it, so children added later
-        // through AddChild appear here.
-        ChildPermissions = new Collection<PermissionDefinition>(childPermissions);
+        // ReadOnlyCollection<T> wraps the protected list rather than copying it, so children added
+        // later through AddChild appear here, while a cast gives no way around AddChild's checks.
+        ChildPermissions = new ReadOnlyCollection<PermissionDefinition>(childPermissions);
 
         // For module "Orders" and name "Read", Id becomes "permission.Orders.Read".
         Id = $"permission.{this.moduleName}.{Name}";
@@ -69,6 +70,14 @@
                 $"Unsupported child permission type {child.GetType()}. Expected {GetType()}.");
         }
 
+        // If this instance is the child or sits somewhere below it, adding the child would close a
+        // loop and a recursive walk over the children would never end.
+        if (child.Reaches(this))
+        {
+            throw new ArgumentException(
+                $"Permission {Id} cannot be nested beneath itself through child {child.Id}.");
+        }
+
         childPermissions.Add(child);
 
         // Returns the child, not this parent, so a caller can keep adding children beneath it.
@@ -96,4 +105,34 @@
         // Uses the same comparer as Equals, so "Orders" and "orders" Ids hash alike.
         return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Id);
     }
+
+    // Compares by reference, not by Id: only the very same instance can close a loop.
+    private bool Reaches(PermissionDefinition target)
+    {
+        var visited = new HashSet<PermissionDefinition>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<PermissionDefinition>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (ReferenceEquals(current, target))
+            {
+                return true;
+            }
+
+            // A permission may have several parents, so it can turn up here more than once.
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            foreach (var child in current.childPermissions)
+            {
+                pending.Push(child);
+            }
+        }
+
+        return false;
+    }
 }
